The pace of the hammer time logo is fixed in code: the letter fade, the pause before the letters move, the gap between letters, the hold at the end of a pass and the length of the emission boost on a hammer hit. Anyone tuning the animation has to change the script and recompile, and keep related numbers in step by hand. Make these times adjustable per logo in the Unity inspector. A longer fade must still finish before the letters start moving. Logos that nobody touches should keep today's timing.

The logo's rhythm is entirely made of literals. The fade sets `alpha.duration` to `0.3f`, the coroutine waits `0.5f` before the letters move, each of the first nine letters is followed by `0.1f`, the tenth by `1.3f`, and the emission boost in `ShakeFrequency` lasts `0.3f`. The references on the component are public fields set from outside, but none of these times is, so trying a slower wave means a code change and a recompile for what is really a matter of taste.

The numbers are also tied together in ways only comments record. The half second exists to let the 0.3-second fades finish, and the comment says so, but nothing in the code connects the two. If someone raises the fade to 0.8 seconds and forgets the wait, the letters start moving at 0.5 seconds while they are still partly transparent. Exposing both values as they stand would simply move that trap into the inspector.

So I expose the pause after the fade rather than the total wait. `LetterFadeDuration` defaults to 0.3 and `FadeSettleDelay` to 0.2, and the coroutine waits for their sum. With the defaults that is the same 0.5 seconds as today. With a fade of 0.8 it becomes 1.0, so the letters still begin after the fade has ended. The relation the old comment described now holds by construction for any fade length.

The letter gap is the most awkward of the five, because `0.1f` is written nine times in a row, once after each letter except the last. I could put a field name in each of those nine places and leave the shape alone, but the sequence is really one rule applied to ten tweens. Putting the tweens in an array in their present order and looping over them states the gap once and the hold once. The order stays H, A, M, M1, E, R, T, I, M2, E1.

The last letter needs care in that loop. Today `E1_Tween` is followed directly by the 1.3-second hold, with no extra gap. A plain loop that always waits the interval and then holds would add a tenth gap and stretch every pass to 2.3 seconds. I therefore choose the wait by position: the last letter gets `PassHoldDuration`, all others get `LetterInterval`. `ResetLetters` still runs once after the whole row, at the end of the pass.

Working it through with the defaults, the first letter moves 0.5 seconds after the fade starts, the tenth nine gaps later at about 1.4 seconds, and the rewind comes at about 2.7 seconds, give or take frame granularity. A pass is nine times 0.1 plus 1.3, which is 2.2 seconds, under both the present lines and the new ones. With an interval of 0.05 and a hold of 2, the new loop gives 0.45 plus 2, so 2.45 seconds per pass, which today cannot be had without rewriting the constants.

The hit boost gets its own field, `HitBoostDuration`, also defaulting to 0.3. It happens to equal the fade time today, but the two have nothing to do with each other: one is how letters appear, the other how long particles stay at the raised rate. Sharing a field would make a slower fade lengthen every hammer hit. The restart by name in `HammerHit` does not depend on the length, so rapid hits still restart the boost rather than stack it, whatever value is chosen.

I considered a single speed multiplier instead of five times. It would be smaller, but it cannot express the most likely wishes, such as a quicker ripple with a longer rest between passes. Passing times as arguments to `ActivateHammerTimeLogoTween` is another route, but the crafting area calls it with just a bool, and pace belongs with the logo's setup rather than with whoever switches it on. Its calls, including those to `HammerHit` and `Init`, keep compiling and behave as before.

Existing scenes and prefabs matter here, since the new fields are serialized. Unity keeps the field initialiser for a value that is absent from saved data, so a logo saved before these fields exist comes up with 0.3, 0.2, 0.1, 1.3 and 0.3. That is why the defaults must match the present constants exactly; any tidying of the numbers would change the look of logos nobody meant to touch.

The `Range` attributes keep inspector values sensible. Negative times make no sense, and the fade has a small positive minimum of 0.05 so that the alpha tween is never handed a zero duration, whose handling inside `TweenAlpha` I would otherwise have to check. A zero interval or hold is allowed: each step still yields a `WaitForSeconds`, so the `while` loop cannot spin without returning control to Unity. The attribute binds only the inspector, and code that writes the fields directly is responsible for what it writes.

One limit cannot be removed by this class alone. The hold has to outlast the movement of the last letter, because `ResetLetters` rewinds everything when it ends. How long that movement takes is set on the position tweens themselves, so a very short hold will probably cut the last letters off. I say so in the tooltip rather than clamp the value, since a deliberately abrupt restart is a legitimate choice. The fields are read at each wait, so adjusting them in play mode takes effect from the next wait, which makes tuning easier.

A play mode test should pin the defaults first: the ten letters start in the present order, about 0.1 seconds apart, with the rewind about 1.3 seconds after the tenth. A second case should use a fade of 0.8 and check that the first letter does not move before about 1.0 seconds. A third should set a distinct interval and hold and confirm that the last letter is followed by the hold only. For the hit, a second call during a lengthened boost should restart it, with emission returning one full `HitBoostDuration` after that second call.

@@ -26,6 +26,27 @@
 
     public ParticleSystem HammerTimeRadial;
 
+    // Pace of the animation. All times are in seconds.
+    [Tooltip("How long each letter takes to fade in.")]
+    [Range(0.05f, 5f)]
+    public float LetterFadeDuration = 0.3f;
+
+    [Tooltip("Pause between the end of the fade and the first letter moving.")]
+    [Range(0f, 5f)]
+    public float FadeSettleDelay = 0.2f;
+
+    [Tooltip("Gap between one letter starting to move and the next.")]
+    [Range(0f, 5f)]
+    public float LetterInterval = 0.1f;
+
+    [Tooltip("Wait after the last letter starts before all letters rewind. Too short a hold cuts its movement off.")]
+    [Range(0f, 5f)]
+    public float PassHoldDuration = 1.3f;
+
+    [Tooltip("How long a hammer hit keeps particle emission raised.")]
+    [Range(0f, 5f)]
+    public float HitBoostDuration = 0.3f;
+
     private bool HammerTimeLogoTweenRunning = false;
     private Coroutine logoTweenRoutine;
 
@@ -45,7 +66,7 @@
         {
             alpha.from = 0;
             alpha.to = 1;
-            alpha.duration = 0.3f;
+            alpha.duration = LetterFadeDuration;
             // Rewinding before PlayForward makes each call fade from fully transparent, even if a
             // letter was already visible.
             alpha.ResetToBeginning();
@@ -98,43 +119,28 @@
 
         FadeInLetters();
 
-        // Waiting half a second gives the 0.3-second fades time to finish before the letters start
-        // moving.
-        yield return new WaitForSeconds(0.5f);
+        // Adding the settle delay to the fade time means the fades finish before the letters start
+        // moving, however long the fade is set to.
+        yield return new WaitForSeconds(LetterFadeDuration + FadeSettleDelay);
 
-        // One pass takes nine 0.1-second gaps plus a 1.3-second hold, 2.2 seconds in all, before
-        // the letters rewind and the next pass begins.
+        TweenPosition[] letters =
+        {
+            H_Tween, A_Tween, M_Tween, M1_Tween, E_Tween,
+            R_Tween, T_Tween, I_Tween, M2_Tween, E1_Tween
+        };
+
+        // One pass takes nine letter gaps plus the hold, 2.2 seconds in all by default, before the
+        // letters rewind and the next pass begins.
         while (HammerTimeLogoTweenRunning)
         {
-            H_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i].PlayForward();
 
-            A_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            M_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            M1_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            E_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            R_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            T_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            I_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            M2_Tween.PlayForward();
-            yield return new WaitForSeconds(0.1f);
-
-            E1_Tween.PlayForward();
-            yield return new WaitForSeconds(1.3f);
+                // The last letter is followed by the hold instead of another gap.
+                bool isLastLetter = i == letters.Length - 1;
+                yield return new WaitForSeconds(isLastLetter ? PassHoldDuration : LetterInterval);
+            }
 
             ResetLetters();
         }
@@ -154,7 +160,7 @@
             HammerTimeRadial.Play();
         }
 
-        // Stopping by name before restarting means rapid hits restart the 0.3-second boost instead
+        // Stopping by name before restarting means rapid hits restart the timed boost instead
         // of stacking several; this works because ShakeFrequency is also started by name.
         StopCoroutine("ShakeFrequency");
 
@@ -167,13 +173,13 @@
 
     IEnumerator ShakeFrequency()
     {
-        // Emission goes to the raised rate for 0.3 seconds, then back to the resting rate.
+        // Emission goes to the raised rate for HitBoostDuration, then back to the resting rate.
         foreach (HammerTimeParticleSystem h in HammerTimeParticles)
         {
             h.IncreaseEmissionRate();
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(HitBoostDuration);
 
         foreach (HammerTimeParticleSystem h in HammerTimeParticles)
         {
